The cargo mission starts two transporters on their A→B and B→C runs, but nothing ever checks on them again. If either ship is destroyed, the mission carries on as though nothing happened. The player can still finish it and unlock the next mission.

Designers should be able to mark the transporters as ships that must survive. When that option is on and a transporter is lost, the mission should fail. The player should see a failure command and return to the level they came from, without the next mission being unlocked. When the option is off, the mission must behave exactly as it does today.

Right now `Flow` spawns nothing itself. It takes the `ShipAI` components from the ships that `sTransporterAB` and `sTransporterBC` already spawned, then gives each one a path and a `CargoJob` between two magazines. After that the coroutine only looks at the "Objective" boxes. Once a second it recounts them with `CountObjects` and shows "tM16_1" with the count. When the count reaches zero it shows "tM16_C2" and starts `TheEnd`. `TheEnd` always calls `MissionSelect.ActivateNextMission()` and `Profile.Save()` before fading out and loading `LoadingLevel.levelBackFromMission`.

The stored `transporterAB` and `transporterBC` references are never read again after `CargoJob`. So the script has no idea whether the cargo chain still works. A destroyed A→B transporter means magazine B never gets the goods from A, and a destroyed B→C transporter breaks the second leg. The mission ignores both cases and can still be won. That gap sits in this file's own job, so it is the right place to close it.

I want this to be opt-in. Existing scenes that use this component, and the code that adds it with `AddComponent<Mission_16>()`, must keep today's behaviour. So I add a public `failOnTransporterLoss` flag that defaults to false. While it is false, the new check returns false at once and the loop does exactly what it does now.

Next to the flag goes a public `failCommand` string. It holds the console text key shown on failure and defaults to "tM16_CF", following the "tM16_C1"/"tM16_C2" naming. Making it a field lets a designer point it at a different text without touching the script.

I detect the loss with Unity's overloaded truthiness. `ShipAI` comes back from `GetComponent`, so it is a `Component`. When its GameObject is destroyed, `!transporterAB` becomes true even though the C# reference is not literally null. That is the same idiom `CountObjects` already relies on with `if (go[i])` for the boxes, so it fits the file.

The check lives in a small method, `TransportersLost`, placed next to `CountObjects`. The loop reads as a plain condition, and the flag test sits in one spot.

I place the check inside the existing once-per-second loop, before the recount. That loop is the only place where the mission waits for a long stretch of play, so the check runs at the same one-second rhythm. I considered a separate watcher coroutine or an `Update` method. Either would need extra care so it could not race with `TheEnd` or with the "tM16_C2" console step, because both could try to load a scene. Keeping the check in `Flow` and leaving with `yield break` makes the outcomes exclusive. Either `Fail` starts or `Flow` goes on to the win path, never both.

If the last box and a transporter go in the same second, the transporter check comes first, so failure wins. That seems right: a broken cargo chain should not count as a success.

The failure path is a new `Fail` coroutine that mirrors `TheEnd` and uses only calls the file already makes:
- `Message.Hide()` clears the box counter.
- `Player.SetSpeed(0)` stops the ship, as the start of `Flow` does.
- `ShipConsole.Show(failCommand)` shows the failure text, with the same 0.3-second wait loop while the console is visible.
- `FadeInOut.Out(1)` and a one-second wait lead into loading `LoadingLevel.levelBackFromMission`.

It deliberately skips `MissionSelect.ActivateNextMission()` and `Profile.Save()`, so a failed run unlocks nothing and saves nothing. I don't reload the current scene, because the mission object is probably the spawned "(Clone)" that `Awake` depends on; going back to the level the player came from is the safer choice.

Edge cases:
- If the scene has no "Objective" objects, the count starts at 0, the loop is skipped and the transporter check never runs. The mission ends right after the first command, as the existing comment says, and that comment stays true.
- While the "tM16_C1" console is up and during the "tM16_C2" step, no check runs. Objectives are either not started or already done then, so a loss there does not fail the mission.
- If the spawners never produced a ship, `Flow` already fails at the `GetComponent` lines. This change does not touch that.

Example, flag off: three boxes remain and `transporterBC` is destroyed. Each second `TransportersLost` returns false and the count goes 3, 2, 1, 0. Then "tM16_C2" shows and `TheEnd` unlocks the next mission, exactly as today.

Example, flag on: after the next one-second wait `!transporterBC` is true. `Flow` starts `Fail` and stops, "tM16_CF" shows, and the player returns to `levelBackFromMission` without `ActivateNextMission` being called.

The class summary gets a short sentence saying the mission can optionally fail when a transporter is lost, so the description matches the behaviour.

A test should pin down three things:
- With the flag off, destroying a transporter changes nothing.
- With the flag on, destroying either transporter leads to `Fail` and never to `TheEnd`.
- With the flag on and both transporters alive, clearing all boxes still reaches `TheEnd`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Mission script for the cargo mission: transporters run A to B and B to C while the player
-/// destroys every "Objective" tagged object.
+/// destroys every "Objective" tagged object. Optionally the mission fails when a transporter is lost.
 /// </summary>
 [System.Serializable]
 public class Mission_16 : MonoBehaviour {
@@ -20,6 +20,10 @@
 	public	Spawner			sTransporterBC;
 	public	ShipPath		pathAB;
 	public	ShipPath		pathBC;
+	//	Optional failure condition
+	//	
+	public	bool			failOnTransporterLoss	= false;
+	public	string			failCommand				= "tM16_CF";
 	//	Current state
 	//	
 	private	ShipAI			transporterAB;
@@ -84,6 +88,11 @@
 		// ends right after the first command.
 		while (count != 0) {
 			yield return new WaitForSeconds(1);
+			//	Abort the mission when a transporter was lost
+			if (TransportersLost()) {
+				StartCoroutine(Fail());
+				yield break;
+			}
 			count	= CountObjects(boxes);
 			Message.Show("tM16_1", count);
 		}
@@ -106,6 +115,21 @@
 		SceneManager.LoadScene(LoadingLevel.levelBackFromMission);
 	}
 	
+	//	Fail quest
+	//	
+	public virtual IEnumerator Fail() {
+		Message.Hide();
+		Player.SetSpeed(0);
+		//	Show failure command
+		ShipConsole.Show(failCommand);
+		while (ShipConsole.IsVisible())
+			yield return new WaitForSeconds(0.3f);
+		//	Leave without unlocking the next mission
+		FadeInOut.Out(1);
+		yield return new WaitForSeconds(1);
+		SceneManager.LoadScene(LoadingLevel.levelBackFromMission);
+	}
+	
 	//	Count active objects
 	//	
 	public virtual int CountObjects(GameObject[] go) {
@@ -115,4 +139,12 @@
 				sum++;
 		return sum;
 	}
+	
+	//	Check whether a transporter was destroyed
+	//	
+	public virtual bool TransportersLost() {
+		if (!failOnTransporterLoss)
+			return false;
+		return !transporterAB || !transporterBC;
+	}
 }
